The entry-into-force date checks only ever use one March publication date, so nothing verifies that the fourteen-day and next-month rules carry into the following year. Acts published in late December are ordinary, and a wrong year there would go unnoticed. Cover that situation while keeping every existing check.

EntryIntoForceGivesItsTypeAndDate takes a text, a type and an expected date, but the publication date is fixed in its last assertion at 10 March 2023. The fourteen-day sentence therefore always gives 25 March 2023 and the next-month sentence always gives 1 April 2023. Both results stay in 2023. A calculation that adds one to the month number without handling December, or that keeps the publication year, would satisfy every current case.

I want the publication date to belong to the case, as the expected date already does. A separate test for the turn of the year would also work, but it would repeat the recognition step and the same assertions only to vary one argument. With the publication date as a parameter of the theory, each row shows the input beside its result. The five present rows carry 2023-03-10 explicitly, so they check exactly what they check today.

The two additional rows reuse the existing sentences with a publication date of 20 December 2023. The comment above the assertion defines the fourteen-day rule as publication plus fifteen days, which gives 4 January 2024. The next-month rule gives the first day of the month after publication, here 1 January 2024. The present lines cannot express either input. The other three types need no December row: by that same comment an exact date comes from the text, and the remaining two, going by their names, simply hand back a date they are given.

The adoption date stays at 28 February 2023, which still precedes publication in every row. The summary has to change too, because it promises one case for each type and says the expected dates follow from two dates passed at the end. I expect the service to handle the year end already, but that still has to be checked by running the theory; if a December row fails, the calculation is what needs mending, not the expectation.

@@ -93,16 +93,19 @@
         }
 
         /// <summary>
-        /// One case for each EntryIntoForceType; each expected date follows from the two dates
-        /// passed at the end of the test.
+        /// One case for each EntryIntoForceType, then the 14-day and next-month rules again for an
+        /// act published in late December, where the result falls in the next year. The expected
+        /// date follows from the text, the published date or the adoption date passed at the end.
         /// </summary>
         [Theory]
-        [InlineData("Uchwała wchodzi w życie po upływie 14 dni od dnia ogłoszenia w Dzienniku Urzędowym Województwa Mazowieckiego.", EntryIntoForceType.After14DaysFromActPublishDate, "2023-03-25")]
-        [InlineData("Zarządzenie wchodzi w życie z dniem 1 kwietnia 2023 r.", EntryIntoForceType.ExactDate, "2023-04-01")]
-        [InlineData("Uchwała wchodzi w życie z dniem podjęcia.", EntryIntoForceType.DayOfAdopting, "2023-02-28")]
-        [InlineData("Uchwała wchodzi w życie z dniem ogłoszenia.", EntryIntoForceType.DayOfAnnouncement, "2023-03-10")]
-        [InlineData("Uchwała wchodzi w życie z dniem pierwszego dnia miesiąca następującego po dniu ogłoszenia.", EntryIntoForceType.DayNextMonthAfterAnnouncement, "2023-04-01")]
-        public void EntryIntoForceGivesItsTypeAndDate(string text, EntryIntoForceType type, string date)
+        [InlineData("Uchwała wchodzi w życie po upływie 14 dni od dnia ogłoszenia w Dzienniku Urzędowym Województwa Mazowieckiego.", EntryIntoForceType.After14DaysFromActPublishDate, "2023-03-10", "2023-03-25")]
+        [InlineData("Zarządzenie wchodzi w życie z dniem 1 kwietnia 2023 r.", EntryIntoForceType.ExactDate, "2023-03-10", "2023-04-01")]
+        [InlineData("Uchwała wchodzi w życie z dniem podjęcia.", EntryIntoForceType.DayOfAdopting, "2023-03-10", "2023-02-28")]
+        [InlineData("Uchwała wchodzi w życie z dniem ogłoszenia.", EntryIntoForceType.DayOfAnnouncement, "2023-03-10", "2023-03-10")]
+        [InlineData("Uchwała wchodzi w życie z dniem pierwszego dnia miesiąca następującego po dniu ogłoszenia.", EntryIntoForceType.DayNextMonthAfterAnnouncement, "2023-03-10", "2023-04-01")]
+        [InlineData("Uchwała wchodzi w życie po upływie 14 dni od dnia ogłoszenia w Dzienniku Urzędowym Województwa Mazowieckiego.", EntryIntoForceType.After14DaysFromActPublishDate, "2023-12-20", "2024-01-04")]
+        [InlineData("Uchwała wchodzi w życie z dniem pierwszego dnia miesiąca następującego po dniu ogłoszenia.", EntryIntoForceType.DayNextMonthAfterAnnouncement, "2023-12-20", "2024-01-01")]
+        public void EntryIntoForceGivesItsTypeAndDate(string text, EntryIntoForceType type, string published, string date)
         {
             var service = new EntryIntoForceRecognitionService(null);
             var model = service.Recognize(text);
@@ -114,7 +117,7 @@
             // returns the date in the text, and the next-month rule returns the first day of the
             // month after publication. The 14-day rule returns publication plus fifteen days, the
             // day after the fourteen have passed.
-            Assert.Equal(DateTime.Parse(date), service.CalculateEntryIntoForceDate(model, new DateTime(2023, 3, 10), new DateTime(2023, 2, 28)));
+            Assert.Equal(DateTime.Parse(date), service.CalculateEntryIntoForceDate(model, DateTime.Parse(published), new DateTime(2023, 2, 28)));
         }
 
         [Fact]
